The three hex text boxes in the search dialog (start address, end address and value to find) each have their own KeyPress handler. All three hold the same twenty-line chain: Escape closes the dialog, hex digits and characters at or below '*' pass through, and anything else becomes '0'. Any fix or tweak to what counts as valid input has to be made three times, and the copies can easily drift apart. The filter should live in one place that all three boxes share, with exactly the behaviour each box has today.

Today textBoxStart_KeyPress, textBoxEnd_KeyPress and textBoxValueToFind_KeyPress have the same body. First, an Escape character closes the form. Then there are three empty branches that accept '0' to '9', 'A' to 'F' and 'a' to 'f'. Another empty branch accepts any character whose code is at or below '*'. A final else replaces the character with '0'. The only thing that distinguishes the handlers is their names. The comments above the end-address and value handlers even say they filter keys "the same way as textBoxStart_KeyPress". That sentence is a promise kept only by copying code.

The cause is plain duplication, probably left over from wiring each box to its own generated handler. It is a real weakness in a dialog whose whole point is restricting input to hex. Suppose the accepted set ever changes, for example tightening the '*' cutoff. A maintainer has to find and change three blocks, and the comments would claim they match even if only one was changed.

I want one private method that takes the KeyPressEventArgs and holds the chain unchanged. It sits where the start handler's body is now, and the old descriptive summary moves onto it. The three existing handlers stay, each reduced to a single call that passes its event args along. The helper calls this.Close() itself, because it is an instance method on the form. The Escape branch therefore still closes the dialog from whichever box has focus.

I keep the three handler names rather than pointing every box at one shared handler. The handlers are most likely wired up by name in the designer section. Rewiring them would mean editing code that is marked as designer-owned, and it would spread one purpose over several more spots. Keeping the names also keeps the end-address and value handlers' comments true without touching them, since they still filter "the same way" as the start handler. I also considered folding the three empty digit branches into one condition. I leave the chain exactly as it is so this stays a pure move with no behavioural question to answer. Simplifying the condition can come separately once there is a single copy to change.

The five KeyDown handlers are duplicated as well, but each is only an Escape check of a few lines. Routing them through a helper would not make anything shorter or clearer, so I leave them.

Behaviour has to stay identical for every character in every box. Typing 'g' into the end-address box hits the final else today and arrives as '0'. After the change the box's handler forwards to the shared method, which takes the same else path and gives '0'. Typing 'F' into the value box matches the upper-case range and passes unchanged in both versions. Backspace, '\b', is below '*' and passes in both. The boundary matters: '*' itself passes because of the <= comparison, but '+' is one code point higher and is turned into '0', before and after.

Nothing outside the form changes. The getters, searchValue, incStartAddr and the button handlers are untouched. The program's callers only construct the dialog, call searchValue and incStartAddr, and read results through the getters. None of them touch the key handlers, so everything they do compiles and behaves as before. The MaxLength limits set by the width buttons still apply, because the filter only rewrites characters and never changes length.

A test worth adding raises KeyPress on each of the three text boxes with a small set of characters and checks the resulting KeyChar: '5', 'c', 'F', '\b' and '*' unchanged, and 'g' and '+' rewritten to '0'. Running the same table against all three boxes pins down the one thing this change is about: that the boxes cannot drift apart again.

@@ -235,13 +235,19 @@
             }
         }
 
-        /// <summary>
-        /// Hex digits pass through, as do characters at or below '*' in code order, which include
-        /// Backspace and other control keys, space and some punctuation. Any other character is
-        /// replaced by '0' rather than dropped.
-        /// </summary>
         private void textBoxStart_KeyPress(object sender, KeyPressEventArgs e)
         {
+            filterHexKeyPress(e);
+        }
+
+        /// <summary>
+        /// Shared by the KeyPress handlers of all three text boxes. Hex digits pass through, as do
+        /// characters at or below '*' in code order, which include Backspace and other control
+        /// keys, space and some punctuation. Any other character is replaced by '0' rather than
+        /// dropped.
+        /// </summary>
+        private void filterHexKeyPress(KeyPressEventArgs e)
+        {
             if (e.KeyChar == (char)Keys.Escape)
             {
                 this.Close();
@@ -277,26 +283,7 @@
         /// </summary>
         private void textBoxEnd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Escape)
-            {
-                this.Close();
-            }
-            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            {
-            }
-            else if (e.KeyChar >= 'A' && e.KeyChar <= 'F')
-            {
-            }
-            else if (e.KeyChar >= 'a' && e.KeyChar <= 'f')
-            {
-            }
-            else if (e.KeyChar <= '*')
-            {
-            }
-            else
-            {
-                e.KeyChar = '0';
-            }
+            filterHexKeyPress(e);
         }
 
         private void textBoxValueToFind_KeyDown(object sender, KeyEventArgs e)
@@ -313,26 +300,7 @@
         /// </summary>
         private void textBoxValueToFind_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Escape)
-            {
-                this.Close();
-            }
-            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
-            {
-            }
-            else if (e.KeyChar >= 'A' && e.KeyChar <= 'F')
-            {
-            }
-            else if (e.KeyChar >= 'a' && e.KeyChar <= 'f')
-            {
-            }
-            else if (e.KeyChar <= '*')
-            {
-            }
-            else
-            {
-                e.KeyChar = '0';
-            }
+            filterHexKeyPress(e);
         }
 
         private void buttonOk_KeyDown(object sender, KeyEventArgs e)
